The states in Defines.cs fall into groups, but the grouping exists only in comments and member names. Code that wants to know whether a work state belongs to the sending or receiving side, or is a failure, has to repeat member lists or number ranges. The beacon byte makes "is this device busy either way" and "which find bits are set" easy to get wrong, and link states have no shared notion of "in transition" or "failed". Make these questions answerable in one place beside the definitions. Existing names, numeric values and comparisons must stay exactly as they are.

The work state enum carries its most useful fact in a comment: sending states use 10–14 and receiving states 15–23. Nothing in code expresses that. Anyone who needs the side of a state must either copy the range or write out the members, and each copy is a separate chance to miss one. The same pattern holds for the beacon flags and the link session states, where the meaning of a group also lives in prose or in the names alone.

This matters because the work state travels. TransManager raises an event that carries an EmWorkState together with an EmStateResult, and DiscoveryWrapper compares the holder's current state against Sending_WebSocketOk. A handler on that event probably wants to know first which side failed, and today it can only find out by comparing with individual members. I want that question to have one answer, kept next to the enum it depends on.

The obvious implementation is a numeric range check, since the comment practically spells it out. I reject it because both ranges are already full. Five sending members occupy 10 to 14 and nine receiving members occupy 15 to 23, and the two blocks touch. The next sending state cannot be given a number inside its block without renumbering others, so it would land below 10 or at 24 or above. A check for 10 through 14 would then silently say that the new state is not a sending one.

So I list the members by name in a switch. It is longer than a comparison, but it does not care which number a member has, and it reads as a plain statement of the grouping. The price is that a new member has to be entered there by hand. The comment at the top of the enum already tells people that a new member needs an unused value, so that is the right spot to add that it also needs a place in the grouping.

Failure cuts across the two sides, so it is a third question and not a third group. Sending_WebSocketFailed, Receiving_WifiFailed and Receiving_WebSocketFailed are the three that say so in their names. Receiving_WifiRetry is the borderline case. I leave it out, because a retry means the attempt is still going on, and treating it as a failure would probably make a caller give up too early.

For concrete values, take Sending_GattConnect, which is 10. At present a caller gets nothing from it beyond equality with that one member. With the grouping in place, IsSending gives true, while IsReceiving and IsFailed give false. Receiving_FileTraning, which is 23, gives false, true and false. None, which is 0, gives false for all three, and so does a number cast to the enum that has no name, because every switch ends in a default that returns false.

The beacon enum needs different treatment because its members combine with bitwise OR into one byte. Comparing such a value with a single member is a trap: a device that is sending and also sets ISFULLNAME holds ISSENDING plus 0x80, so an equality test against ISSENDING is false although the device is sending. HasFlag with ISSENDING and ISREVCIING joined is a second trap, since it demands both bits and so also gives false here. Masking with both bits and testing for a non-zero result gives true, which is the meaning of busy in either direction.

The find bits get a mask as well. FIND0 to FIND2 take the three low bits, and reading them means clearing everything else first. I return the result as the same enum type and not as an integer, because the definitions only say that these are bits. Whether the three together encode a number is for the code that writes the beacon to say, and that would have to be checked before anyone promises it here.

I consider adding the two masks as members of the flags enum, which would be shorter. That would change behaviour that exists now: a flags enum formats a value by its member names, so a value with all three find bits would begin to print the mask's name in place of the three separate ones. Any text built from a beacon could shift without warning. Private constants in the helper class avoid this and leave the set of named values untouched.

The session states are simpler. Connecting and Disconnecting are the two in which the link is on its way to something else, and AuthFailed and ConnectFailed are the two failures. Disconnecting, which is 5, therefore answers true to IsChanging and false to IsFailed. Disconnected, which is 6, answers false to both. I keep it out of the failures on purpose, since a link that is closed normally also ends there, and the state alone does not tell why it ended.

All of this takes the form of extension methods in static classes in the same namespace, one class per enum. An enum cannot carry methods itself, and a caller that already uses these types can then ask the question directly on the value. One class for all three would work too, but separate ones keep each grouping directly beneath the enum it describes, where someone who adds a member is already looking. IsFailed appears for both work states and session states, which is harmless because the receiver types differ.

Nothing existing moves. No member is renamed, renumbered or removed, so the event in TransManager and the comparison in DiscoveryWrapper compile and evaluate as they do today. The bytes a beacon carries are unaffected, because the helpers only read a value and never build one. I leave callers alone here: replacing hand-written comparisons elsewhere is a follow-up that has to be checked case by case, as some of them may intend a narrower set than the group.

The test that counts most walks every value of the work state enum and requires that each one except None is on exactly one side, which catches a new member that someone forgets to enter. Beside it, a check should pin the failures to exactly the three named states. For the beacon, I would cover each direction bit alone, both together, and neither with other bits set, and confirm that the find bits come back unchanged when every other bit is also set. For sessions, a pass over all the states with the expected answer to both questions is enough.

@@ -8,7 +8,8 @@
     public enum EmWorkState
     {
         /// <summary>
-        /// Sending states use 10–14 and receiving states 15–23. A new member needs an unused value.
+        /// Sending states use 10–14 and receiving states 15–23. A new member needs an unused value
+        /// and a place in EmWorkStateRules, which lists the states by name.
         /// </summary>
         None = 0,
         Sending_GattConnect = 10,
@@ -28,6 +29,58 @@
         Receiving_FileTraning = 23,
 
     }
+    /// <summary>
+    /// Groups the work states. They are listed by name because both number ranges are full.
+    /// </summary>
+    public static class EmWorkStateRules
+    {
+        public static bool IsSending(this EmWorkState state)
+        {
+            switch (state)
+            {
+                case EmWorkState.Sending_GattConnect:
+                case EmWorkState.Sending_WifiConnect:
+                case EmWorkState.Sending_WebSocketOk:
+                case EmWorkState.Sending_WebSocketFailed:
+                case EmWorkState.Sending_FileTraning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsReceiving(this EmWorkState state)
+        {
+            switch (state)
+            {
+                case EmWorkState.Receiving_GattConnect:
+                case EmWorkState.Receiving_WifiConnect:
+                case EmWorkState.Receiving_WifiRetry:
+                case EmWorkState.Receiving_WifiFailed:
+                case EmWorkState.Receiving_DeviceFound:
+                case EmWorkState.Receiving_WifiConnected:
+                case EmWorkState.Receiving_WebSocketOk:
+                case EmWorkState.Receiving_WebSocketFailed:
+                case EmWorkState.Receiving_FileTraning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFailed(this EmWorkState state)
+        {
+            switch (state)
+            {
+                case EmWorkState.Sending_WebSocketFailed:
+                case EmWorkState.Receiving_WifiFailed:
+                case EmWorkState.Receiving_WebSocketFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum EmHeadType
     {
         Action,
@@ -54,7 +107,8 @@
     }
     /// <summary>
     /// Each member is a single bit, so states combine with bitwise OR into one byte. FIND0–FIND2
-    /// take the three low bits.
+    /// take the three low bits. A value usually holds several bits, so ask EmWorkStateBeaconRules
+    /// instead of comparing with one member.
     /// </summary>
     [Flags]
     public enum EmWorkStateBeacon : byte
@@ -69,6 +123,30 @@
         ISFULLNAME = 0x80,
 
     }
+    /// <summary>
+    /// Reads groups of bits from a beacon. The masks stay out of the enum so that it prints as before.
+    /// </summary>
+    public static class EmWorkStateBeaconRules
+    {
+        private const EmWorkStateBeacon FindMask = EmWorkStateBeacon.FIND0 | EmWorkStateBeacon.FIND1 | EmWorkStateBeacon.FIND2;
+        private const EmWorkStateBeacon BusyMask = EmWorkStateBeacon.ISSENDING | EmWorkStateBeacon.ISREVCIING;
+
+        /// <summary>
+        /// The FIND0–FIND2 bits alone, with every other bit cleared.
+        /// </summary>
+        public static EmWorkStateBeacon FindBits(this EmWorkStateBeacon beacon)
+        {
+            return beacon & FindMask;
+        }
+
+        /// <summary>
+        /// True when at least one of ISSENDING and ISREVCIING is set.
+        /// </summary>
+        public static bool IsBusy(this EmWorkStateBeacon beacon)
+        {
+            return (beacon & BusyMask) != 0;
+        }
+    }
     public enum EmStateResult
     {
         Begin,
@@ -86,6 +164,7 @@
 
     /// <summary>
     /// Explicit numbers. Keep them fixed when reordering or inserting members.
+    /// A new transitional or failed state also belongs in EmSessionStateRules.
     /// </summary>
     public enum EmSessionState
     {
@@ -97,6 +176,21 @@
         Disconnecting = 5,
         Disconnected = 6
     }
+    /// <summary>
+    /// Groups the session states. Disconnected is no failure: a normal close ends there too.
+    /// </summary>
+    public static class EmSessionStateRules
+    {
+        public static bool IsChanging(this EmSessionState state)
+        {
+            return state == EmSessionState.Connecting || state == EmSessionState.Disconnecting;
+        }
+
+        public static bool IsFailed(this EmSessionState state)
+        {
+            return state == EmSessionState.AuthFailed || state == EmSessionState.ConnectFailed;
+        }
+    }
     public enum EmFlagChanged
     {
         CreateNew,
